The constructor of RwsXmlResponseItem is harder to follow than what it does. The rule for a class that appears on several spans is buried in three levels of nested conditions inside the loop, mixed with the XML reading, and the nested ul is built up by hand. The string indexer has the same needless nesting, and state that is only set during construction does not say so.

Make this code flatter, with the repeated-class rule readable on its own. Nothing may change for callers: same Data values, same null SubItems without a ul, same indexer results and exceptions.

The constructor does two jobs at once. It walks the span children of the element to fill _data, and it decides what happens when a class has been seen before. The second job is the only real rule here, yet it sits inside a foreach, inside a TryGetValue branch, inside a type test. Someone who wants to know what Data holds for a repeated class has to unpick all three levels, and the simplest case, a class seen for the first time, comes last in a dangling else.

There are really only three outcomes for a span: the class is new and its value is stored as a plain string, the class already has a list and the value joins it, or the class has a single string and both values go into a new List<string>. I want these as one flat chain with the commonest case first. That chain belongs in a small private method, AddValue, which takes the class name and the text and knows nothing about XML. The loop is then left with reading the attribute and the value from each span.

Two sample inputs show that the stored data is the same. With two spans of class "x" holding "1" and "2", the present code stores "1" on the first pass, then finds a string, builds lst from "1" and "2" and puts it back under "x". The new chain adds "1", then reaches its last branch and stores a list of "1" and "2". With a third "x" span holding "3", the present code appends to existingList, and the new chain appends in its middle branch, so both end with "1", "2", "3". A lone span of class "y" with "7" stays the plain string "7" either way.

The present code tests for a string and then for a List<string>, and silently ignores anything else. Nothing else can occur, because these branches are the only ones that fill the dictionary during construction and they store just those two types. So the last branch can cast the existing value to string. If someone later stores a third type, that cast fails loudly instead of dropping a value, which I prefer.

A span without a class attribute is an edge case worth keeping as it is. The string conversion of a missing attribute gives null, and TryGetValue throws ArgumentNullException for a null key. AddValue still calls TryGetValue first with the same name, so the same exception comes from the same call. The comment explaining this stays beside the line that reads the attribute, while the comment about repeated classes moves to the method that now holds that rule.

For the nested items, the present code looks up the first ul, checks it for null, creates a list and adds one item per li. A null-conditional chain says the same thing in one statement: take the li children of the ul, turn each into an item, and call ToList. When there is no ul the whole chain gives null, so SubItems is still null and not empty. With a ul that has no li children, ToList gives an empty list, just as the loop does today. Select needs its result type spelled out as IRwsResponseItem, since a List of the concrete class would not convert to IList<IRwsResponseItem>. ToList also matters for another reason: it builds the items at once and leaves a real list behind the property, not a lazy query.

In the indexer, the two nested conditions ask one question: is there a single string under this key? I join them with a pattern match, so the cast on the return goes away. For Data["x"] holding the list of "1" and "2", the pattern does not match and control falls to the ThrowForMissingData test, exactly as it does now. That gives null by default, or an ArgumentException built from the key when the flag is set. The else after the throw serves no purpose, so the null return can stand by itself.

SubItems is assigned only in the constructor, and so are _elem and _data. Making the property get-only and the two fields readonly states that outright, and it costs callers nothing because the setter is private already. The dictionary and the lists inside it remain mutable objects; readonly only fixes the references.

I considered grouping the spans by class with GroupBy and building the dictionary from the groups. It is shorter on paper, but it changes how a missing class behaves: GroupBy accepts a null key, so the failure would come later, after all the spans had been read. It would also still need a branch for one value versus several. Handling one span at a time keeps today's order of events, and the method reads as the rule itself.

The public constructor keeps its signature, so the query in the response class that creates one item per element needs no change. A test should pin down one, two and three spans of the same class, a span without a class, an element with no ul and one with an empty ul. It should also read a repeated class through the indexer with ThrowForMissingData both off and on, since that is where a careless simplification would most easily return something different.

@@ -23,35 +23,13 @@
             {
                 // A span without a class attribute gives a null key, which the dictionary rejects
                 // by throwing.
-                string name = (string)ne.Attribute("class");
-                // A repeated class turns its value into a List<string>, and later repeats are
-                // appended, e.g. two "x" spans with "1" and "2" give Data["x"] = ["1", "2"].
-                if (_data.TryGetValue(name, out var existing))
-                {
-                    if (existing is string)
-                    {
-                        List<string> lst = new List<string>();
-                        lst.Add((string)existing);
-                        lst.Add(ne.Value);
-                        _data[name] = lst;
-                    }
-                    else if (existing is List<string> existingList)
-                    {
-                        existingList.Add(ne.Value);
-                    }
-                }
-                else
-                    _data.Add(name, ne.Value);
+                AddValue((string)ne.Attribute("class"), ne.Value);
             }
             // Only the first direct ul child is read; without one, SubItems stays null rather than
             // empty.
-            var subItemsElem = _elem.Element(_ns+"ul");
-            if (subItemsElem!=null)
-            {
-                SubItems = new List<IRwsResponseItem>();
-                foreach (var e in subItemsElem.Elements(_ns+"li"))
-                    SubItems.Add(new RwsXmlResponseItem(e));
-            }
+            SubItems = _elem.Element(_ns + "ul")?.Elements(_ns + "li")
+                .Select<XElement, IRwsResponseItem>(e => new RwsXmlResponseItem(e))
+                .ToList();
         }
         public string Title => (string)_elem.Attribute("title");
         public string Type => (string)_elem.Attribute("class");
@@ -65,6 +43,17 @@
             if (Data.Count > 5) extras += ",...";
             return $"Type={Type} Title={Title} {extras}";
         }
+        // A repeated class turns its value into a List<string>, and later repeats are
+        // appended, e.g. two "x" spans with "1" and "2" give Data["x"] = ["1", "2"].
+        private void AddValue(string name, string value)
+        {
+            if (!_data.TryGetValue(name, out var existing))
+                _data.Add(name, value);
+            else if (existing is List<string> values)
+                values.Add(value);
+            else
+                _data[name] = new List<string> { (string)existing, value };
+        }
         public IReadOnlyDictionary<string,object> Data => _data;
         /// <summary>
         /// Only single string values are returned; a key holding a list, or a missing key, gives
@@ -74,18 +63,14 @@
         {
             get
             {
-                if (_data.TryGetValue(key, out var val))
-                {
-                    if (val is string)
-                        return (string)val;
-                }
+                if (_data.TryGetValue(key, out var val) && val is string text)
+                    return text;
                 if (ThrowForMissingData)
                     throw new ArgumentException(key);
-                else
-                    return null;
+                return null;
             }
         }
-        public IList<IRwsResponseItem> SubItems { get; private set; }
+        public IList<IRwsResponseItem> SubItems { get; }
         /// <summary>
         /// Re-queried from the element on each enumeration.
         /// </summary>
@@ -104,7 +89,7 @@
         public bool ThrowForMissingData { get; set; }
 
         private static readonly XNamespace _ns = "http://www.w3.org/1999/xhtml";
-        private XElement _elem;
-        private Dictionary<string,object> _data;
+        private readonly XElement _elem;
+        private readonly Dictionary<string,object> _data;
     }
 }
